An LDAP path hands out its server part only as one string. When the path carries a port, as in "dc1:636", a caller that needs just the machine or just the port has to cut the text apart itself, and IPv6 addresses make that easy to get wrong. There is also no way to take a path and point it at another domain controller, or at none, short of gluing strings and escaping slashes by hand. Callers should be able to do both from the path itself. Text containing '/' or '=' must be refused as a new server. Paths accepted today, and the server text returned today, must stay the same.

The class already knows where the server part of a path ends, but it treats that part as opaque. GetDomainController splits the value and returns everything in front of the slash, so for "LDAP://dc1:636/DC=example,DC=local" the answer is "dc1:636". That is the right text for binding again to the same endpoint, but the wrong text for anything that wants a machine name, and nothing here offers the pieces separately.

The second gap is the opposite direction. A path can be taken apart into a server and a distinguished name, yet it cannot be put back together with a different server. Someone who wants the same object on another domain controller has to know the prefix, the separator and the rule that a slash inside the name is written with a backslash. That rule is this type's knowledge: it is the type that turns the escaped slash back into a plain one when it reads a path.

I do not want to change what GetDomainController returns. The GPO search helper takes its domain controller name from that method, and dropping the port there would silently send a caller to a different endpoint. So host and port become two additional read-only properties next to Value, and the existing method keeps returning the whole server part, port included. The property form matches Value, and a nullable integer says plainly that a path may have no port.

Both remaining accessors run the split on each call and throw half of the result away. With host, port and retargeting added, there would be even more members depending on the same two strings. I therefore split once in the constructor, right after validation has succeeded, and keep the server and the distinguished name in read-only fields. Value has a private setter and the constructor assigns it, so the fields describe the same text. GetDomainController and ToDistinguishedName then simply use them; the latter still builds a new NameDistinguished on each call, as it does now.

Finding the port needs some care because of IPv6. Cutting at the first colon destroys any such address, and cutting at the last one turns the tail of a bare address into a port. My rule is that a colon introduces a port only if it is the sole colon in the server part, or if it directly follows a closing bracket. With "[::1]:636" the last colon follows the bracket, so the host is "[::1]" and the port 636. With "[::1]" alone, the last colon follows another colon and is not the only one, so the whole text is the host. A bare address with several colons also stays whole, since there is no safe way to tell its last group from a port.

What follows the colon must consist of digits only and lie between 1 and 65535. I parse with NumberStyles.None and the invariant culture, so that signs and spaces are not let through and the user's regional settings play no part. If the text fails that test, as in "dc1:abc", I leave the host as the full server part and the port as null. Throwing would be stricter, but the constructor does not examine the port today, and turning a path that can be built now into an exception is not something this need justifies.

Two smaller cases follow from the same rule. A path without a server gives null for both the host and the port, in line with the null that GetDomainController already documents. A server part that begins with its only colon has no host in front of it, so I require the colon to be past position zero and treat the text as a host without a port. If the server part is an empty string, the host is empty too, just as the server text itself is; I do not reinterpret that case here.

For retargeting I return a new NameLdapPath and leave the current instance alone, since the type has no public way to change its value. Passing null or an empty string produces a path with no server at all, which is a natural request when a path bound to one controller should go back to letting the provider choose. Anything else is placed between the prefix and a slash. The result goes through the public constructor, so it gets the same validation as any other path.

The new server text must not contain '/' or '='. A slash would end the server part early and push the rest into the name, and an equals sign would make the parser read the text as part of the distinguished name. Either way the caller would get a path meaning something else, or an error that speaks of the whole path. An ArgumentException naming the server argument is clearer, and it is the exception type this class probably uses for malformed paths already.

The slash escaping deserves a concrete example. Take the value "LDAP://dc1:636/OU=a\/b,DC=example". Today the server is "dc1:636" and the distinguished name is "OU=a/b,DC=example", and there is nothing more to ask for. Afterwards those two answers are unchanged, the host is "dc1", the port is 636, and moving the path to "dc2" gives "LDAP://dc2/OU=a\/b,DC=example". Moving it to null gives "LDAP://OU=a\/b,DC=example". I escape again from the stored name instead of keeping the raw text, so a slash that was written bare comes out escaped in the new path. NameDistinguished applies the same replacement when it creates an LDAP path, so the two ways of building one agree.

I considered reusing that construction in NameDistinguished, but it joins the prefix directly to its server argument, so the separator must come from somewhere else, and I would have to check how it treats a missing server. Composing the string here takes one line and keeps reading and writing of the format side by side. A separate type for the server part would also work, but it is a lot of surface for one string and one number.

Tests should pin down host and port for a plain server, a server with a port, a bracketed address with and without a port, a bare IPv6 address, and ports that are zero, 65535, 65536 and not numeric, together with a path that names no server. In each case they should also assert that GetDomainController returns the full server text. For retargeting, they should cover replacing, adding and removing the server, a name with an escaped slash whose ToDistinguishedName value is equal before and after, and the refusal of '/' and '='. The original instance should keep its Value throughout.

@@ -1,14 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace Dalnovik.Identity
 {
     /// <summary>
     /// Encapsulation of an LDAP path: "LDAP://" with an optional server part and a distinguished
     /// name, for example "LDAP://dc1.example.local/CN=PC1,DC=example,DC=local".
+    /// The server part is a host name or address, optionally followed by ':' and a port.
     /// </summary>
     public class NameLdapPath
     {
         internal const string Prefix = "LDAP://";
+        private const int MaxPort = 65535;
+
+        private readonly string _server;
+        private readonly string _distinguishedName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NameLdapPath"/> class.
@@ -19,12 +25,24 @@
         {
             IsValidFormat(value, true);
             Value = value;
+            TrySplit(value, out _server, out _distinguishedName);
+            SetHostAndPort();
         }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the server part without its port, or null when the path names no server.
+        /// </summary>
+        public string HostName { get; private set; }
+
+        /// <summary>
+        /// Gets the port in the server part, or null when it holds no valid port.
+        /// </summary>
+        public int? Port { get; private set; }
 
         /// <summary>
         /// Determines whether the value is an LDAP path holding a distinguished name. The prefix is
@@ -74,15 +92,31 @@
         }
 
         /// <summary>
+        /// Sets host and port from the server part. A ':' starts a port only if it is the sole one or
+        /// follows a ']', so the colons within an IPv6 address stay in the host.
+        /// </summary>
+        private void SetHostAndPort()
+        {
+            HostName = _server;
+            var colon = _server == null ? -1 : _server.LastIndexOf(':');
+            int port;
+            if (colon > 0
+                && (_server.IndexOf(':') == colon || _server[colon - 1] == ']')
+                && int.TryParse(_server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= MaxPort)
+            {
+                HostName = _server.Substring(0, colon);
+                Port = port;
+            }
+        }
+
+        /// <summary>
         /// Gets the server named in the path.
         /// </summary>
         /// <returns>The server part, or null when the path names none.</returns>
         public string GetDomainController()
         {
-            string server;
-            string distinguishedName;
-            TrySplit(Value, out server, out distinguishedName);
-            return server;
+            return _server;
         }
 
         /// <summary>
@@ -91,10 +125,27 @@
         /// <returns>The distinguished name.</returns>
         public NameDistinguished ToDistinguishedName()
         {
-            string server;
-            string distinguishedName;
-            TrySplit(Value, out server, out distinguishedName);
-            return new NameDistinguished(distinguishedName);
+            return new NameDistinguished(_distinguishedName);
+        }
+
+        /// <summary>
+        /// Creates a path to the same distinguished name on another server.
+        /// </summary>
+        /// <param name="server">The server part, with or without a port; null or empty for none.</param>
+        /// <returns>The new path.</returns>
+        /// <exception cref="ArgumentException">The server holds a '/' or a '='.</exception>
+        public NameLdapPath WithDomainController(string server)
+        {
+            var serverPart = string.Empty;
+            if (!string.IsNullOrEmpty(server))
+            {
+                if (server.IndexOfAny(new[] { '/', '=' }) >= 0)
+                {
+                    throw new ArgumentException("'" + server + "' is not a server part of an LDAP path", "server");
+                }
+                serverPart = server + "/";
+            }
+            return new NameLdapPath(Prefix + serverPart + _distinguishedName.Replace("/", @"\/"));
         }
 
         /// <summary>
